When the only games waiting on the player cannot be given a card, the more games popup still opens in its your-move layout, with no game cards and no opponents offered. The usual trigger is that the one waiting game is the one already on the board. In that case the popup should suggest best-match opponents, exactly as it does when no game is waiting, and its panel tracking should report that layout too. When at least one waiting game can be shown, the cards, their order and the reported your-move count must stay as they are.

The popup has two layouts, and CreatePanels picks between them by asking whether GetYourMoveListCount() is zero. Zero leads to MakePanelsWithOrderV2, which the header comment describes as the best-match opponents case. Anything else leads to MakePanelsWithOrderV1, which starts with the player's waiting games. The comment in CreatePanels already admits the weakness: the count is unfiltered, so V1 is chosen even when every waiting game is later skipped.

The skipping happens in MakeYourMovePanels. It copies the YOUR_MOVE list, then passes over any game that is offline, pseudo-declined, over, or has the same GameId as CurrentlyPlayedGame. That last condition matters most here. The popup opens over the game board, so the game on the board is probably in the YOUR_MOVE list whenever it is the player's turn. A player with just that one game waiting gets the layout meant for waiting games, with none in it, and no opponents either. This is the player who most needs a suggestion for what to play next.

Take a YOUR_MOVE list with one game whose GameId equals the current one. Under the present lines GetYourMoveListCount() is presumably 1, so V1 runs, _yourMoveListCount becomes 1, the loop hits continue once and CreateYourMovePanel is never called. The motd, bingo hunt and quick game steps then run as usual, leaving only the generic cards. With the new lines the same list filters down to zero games, CreatePanels sees Count == 0 and goes to V2, so the player is offered opponents.

Now take three waiting games: the current one, one flagged offline and one that is playable. Today V1 runs, _yourMoveListCount is 3 and one card is made. With the new lines the filtered list holds one game, so V1 is still chosen, the same single card is made, and _yourMoveListCount is still 3. This is the case I want to leave untouched.

The decision therefore has to rest on the filtered list, and the filter has to run before the layout is chosen. I move the filtering into GetShowableYourMoveGames, which returns the games that get a card in list order, and hand that list through MakePanelsWithOrderV1 to MakeYourMovePanels. The layout choice and the card loop then look at the same result and cannot disagree. The four conditions go into CanShowYourMoveCard in their present order, so the current game's id is still read only when the other three tests have not already ruled the game out.

One alternative is to keep the present choice, let V1 run, and add best-match cards afterwards if no your-move card was made. I prefer not to. It would create a third layout with its own order and leave the tracking describing waiting games while the player sees opponents. Another is to duplicate the four conditions in CreatePanels just to count, but two copies of a filter drift apart. Changing GetYourMoveListCount itself is out of the question, since other code probably relies on the raw number.

I keep the early exit for a raw count of zero inside the new method. Today the YOUR_MOVE entry of MpGameDictionary is only read when the count is nonzero, and I do not know that the entry always exists, so reading it unconditionally would add a risk for a brand-new player. With the exit in place, a count of zero returns an empty list and leads to V2 without touching the dictionary, as now.

The raw count needs some care. The field comment says _yourMoveListCount includes games that get no card and that tracking reports it raw. Anyone comparing those numbers over time would see a jump if it quietly became the filtered count, so I still store mpGames.Count. What does change is the newly covered case: it takes the V2 path, so its panel tracking describes best-match cards instead of waiting games. That is the accurate description of what is on screen, and the task says so. The field comment names MakeYourMovePanels as the place that skips games, which stops being true, so it needs rewording, as does the header phrase saying waiting games appear when any exist.

The fallback brings more cards into a case that used to have few. Any limit on the number of cards, or any title showing a count, should probably behave just as it already does for a player with no waiting games, since the same V2 path runs, but that is worth checking on screen. The two places that open this popup, after a purchase and from a screen action, pass only their bool and need no change, and nothing public is renamed.

A test should pin four situations: an empty YOUR_MOVE list gives the opponent layout; a list holding only the current game now gives it too; a list made up entirely of offline, pseudo-declined and finished games does the same; and a mixed list with one playable game still gives exactly one your-move card, with the raw count reported. A list of two playable games would also confirm that the cards keep their list order.

@@ -1,6 +1,6 @@
 /*
  * Builds the "more games" popup that opens over the game board. On PostShow it fills the scroll
- * content with cards: your-move and accept/decline games when any exist, otherwise best-match
+ * content with cards: your-move and accept/decline games when any can be shown, otherwise best-match
  * opponents, plus message-of-the-day, daily bingo hunt, quick game and solo series cards. It then
  * indexes the cards, animates them in and logs what was shown. Experiment values pick between a
  * slide-in scroll animation and a hidden close button with a counted title and a capped motd card.
@@ -112,8 +112,8 @@
     private List<ProfileData> _instantBotBestMatchList;
     private List<BestMatchCardDataStruct> _bestMatchList;
     /// <summary>
-    /// Counts every your-move game, including the ones MakeYourMovePanels skips. FirePanelTracking
-    /// reports this raw count.
+    /// Counts every your-move game, including the ones GetShowableYourMoveGames leaves out.
+    /// FirePanelTracking reports this raw count when the your-move layout is used.
     /// </summary>
     private int _yourMoveListCount;
     
@@ -338,15 +338,16 @@
 
     private void CreatePanels()
     {
-        // The your-move count here is unfiltered, so V1 is chosen even when every your-move game
-        // is later skipped in MakeYourMovePanels.
-        if (MultiplayerGameDataManager.instance.GetYourMoveListCount() == 0)
+        // Only games that get a card count here, so best-match opponents are also offered when
+        // the single your-move game is the one on the board.
+        List<MultiPlayerGame> yourMoveGames = GetShowableYourMoveGames();
+        if (yourMoveGames.Count == 0)
         {
             MakePanelsWithOrderV2();
         }
         else
         {
-            MakePanelsWithOrderV1();
+            MakePanelsWithOrderV1(yourMoveGames);
         }
     }
 
@@ -411,9 +412,9 @@
     /// Order: your-move cards, motd, bingo hunt, quick game, then solo series last, or first when
     /// CanShowSoloSeriesAtTop.
     /// </summary>
-    private void MakePanelsWithOrderV1()
-    {
-        MakeYourMovePanels();
+    private void MakePanelsWithOrderV1(List<MultiPlayerGame> yourMoveGames)
+    {
+        MakeYourMovePanels(yourMoveGames);
         CheckAndShowMotdPanel();
         CheckAndShowDbhPanel();
         ShowQuickGamePanel(true);
@@ -684,10 +685,19 @@
         return titleTag;
     }
     
-    private void MakeYourMovePanels()
-    {
-        // Your Move
+    /// <summary>
+    /// Returns the your-move games that get a card, in list order, and stores the unfiltered count
+    /// in _yourMoveListCount.
+    /// </summary>
+    private List<MultiPlayerGame> GetShowableYourMoveGames()
+    {
+        List<MultiPlayerGame> showableGames = new List<MultiPlayerGame>();
         _yourMoveListCount = 0;
+        if (MultiplayerGameDataManager.instance.GetYourMoveListCount() == 0)
+        {
+            return showableGames;
+        }
+
         // Iterates over a copy of the your-move list rather than the stored list.
         var mpGames = new List<MultiPlayerGame>
             (MultiplayerGameDataManager.instance
@@ -695,19 +705,31 @@
         _yourMoveListCount = mpGames.Count;
         for (var i = 0; i < _yourMoveListCount; i++)
         {
-            MultiPlayerGame mpGame = mpGames[i];
-            // The game being played, games flagged offline, pseudo-declined games and finished
-            // games get no card.
-            if (MultiplayerGameDataManager.instance.IsGameOffline(mpGame)    ||
-                mpGame.IsPseudoDecline                                       || 
-                mpGame.GameOver                                              ||
-                mpGame.GameId == StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame
-                                             .GameId)
+            if (CanShowYourMoveCard(mpGames[i]))
             {
-                continue;
+                showableGames.Add(mpGames[i]);
             }
-            
-            CreateYourMovePanel(mpGame);
+        }
+
+        return showableGames;
+    }
+
+    private bool CanShowYourMoveCard(MultiPlayerGame mpGame)
+    {
+        // The game being played, games flagged offline, pseudo-declined games and finished
+        // games get no card.
+        return !MultiplayerGameDataManager.instance.IsGameOffline(mpGame) &&
+               !mpGame.IsPseudoDecline                                    &&
+               !mpGame.GameOver                                           &&
+               mpGame.GameId != StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame
+                                            .GameId;
+    }
+
+    private void MakeYourMovePanels(List<MultiPlayerGame> yourMoveGames)
+    {
+        for (var i = 0; i < yourMoveGames.Count; i++)
+        {
+            CreateYourMovePanel(yourMoveGames[i]);
         }
     }
 
